The map screen always reveals the upgrade button after exactly three passed levels, always pops it to 1.35 over 0.3 seconds and back over 0.1 seconds, and always sends tutorial step 120. Each episode uses this component, but episodes differ in length and not every one has that tutorial. So a designer cannot tune the reveal, or switch off its tutorial, without changing code. The threshold, the pop size and timings, and the tutorial step should be set per episode in the inspector. Today's values stay as defaults so that existing maps behave as before.

CalculateButtonLevel walks listLevel and counts every level whose GetCountResourceVictory is above zero into passedLevelCount. It gives the first unpassed level the open sprite and locks the rest. Then it checks `passedLevelCount >= 3 && butUpgrade != null`. When that holds, it activates the button and the serialized gameObject, builds a DOTween sequence that scales the button to 1.35 in 0.3 seconds and back to 1 in 0.1 seconds, and dispatches a TutorialEvent of type Show with the literal 120. Each of these numbers is a literal in the method, and the threshold is written again in the file header, the method's Russian comment and the comment above the condition, which also repeats the pop values.

The trouble is that this component is the per-episode map controller. It already takes nameUnlockedEpisode, nameLoadingScene and listLevel from the inspector, so it is plainly built to be reused across episodes. Yet the rule for when the upgrade button appears is fixed. An episode with a short level list, or one meant to show the upgrade earlier or later, cannot get that. An episode whose tutorial has no step 120 still fires that event every time the map loads with enough levels passed.

I want serialized fields next to butUpgrade under the existing "Кнопка Upgrade" header: the number of passed levels needed, the pop scale, the grow time, the settle time and the tutorial step. Their initializers will be exactly 3, 1.35f, 0.3f, 0.1f and 120. That default matters. Unity keeps a field's initializer value when an older scene or prefab has no serialized data for it, so every existing map loads with today's numbers and acts the same without anyone touching it. Tooltips in Russian match the header language and tell designers what each number means.

For the tutorial I choose "a negative step means no event" over a separate bool. The step is already a number, one field keeps the inspector small, and 120 stays the default. The dispatch gets wrapped in `if (upgradeTutorialStep >= 0)`. The button activation and the pop still run whatever the step is, so turning off the tutorial does not hide the button.

I thought about moving the 0.2 second wait in DelayCheck and the scene-switch rule into the inspector as well. They are a separate concern, the end-of-episode transition, and have nothing to do with revealing the upgrade button, so I leave them alone. CurrentDifficulty, CurrentSpriteDifficulty and CheatLevel are also untouched. Difficulty.cs still calls CurrentSpriteDifficulty with a bool, and Cheat.cs still just finds the component, so nothing they depend on changes.

Edge cases come from the inspector. A threshold of 0 or less would reveal the button and fire the tutorial on a brand-new episode with nothing passed. That is almost certainly a mistake, so an OnValidate clamps it to at least 1. A pop scale under 1 would make the button shrink and then grow, which is not a pop, so the scale is clamped to at least 1. Negative durations make no sense for DOScale, so both times are clamped to zero or more. Zero is allowed and simply snaps the scale. A threshold higher than listLevel.Count is legal but means the button can never appear. I do not clamp that, because the list may still be filling in, but OnValidate logs a warning with the component as context so the designer can find it. The tutorial step is not clamped, since negative values now carry meaning.

Some comments become false and have to be fixed. The header comment says "once three levels are passed" and mentions only a tutorial event. The method's Russian comment says "Если пройдено 3 уровня". The comment above the condition quotes 1.35, 0.3 and 0.1 as fixed facts. Each will name the configurable value and give today's number as the default. The comment in the loop about victory counts [2,1,0,0] stays true, because counting does not change.

Two examples. With victory counts [2,1,0,0] and the defaults, passedLevelCount is 2. That is below 3, so no button appears, the same as today. If the designer sets the threshold to 2 for that episode, the same counts give 2 >= 2, and the button shows, pops to 1.35 and dispatches step 120. With counts [1,1,1,0], threshold 3 and the step set to -1, the button appears and pops as before, but no TutorialEvent is sent. Today that input always sends step 120.

A test should cover three things. First, a component with default field values behaves exactly like the old literals: the button appears at three passed levels and not at two, and the event carries 120. Second, a custom threshold moves the cutoff. Third, a negative step suppresses only the event and not the button. OnValidate should be checked to turn a threshold of 0 into 1 and a scale of 0.8 into 1, and to leave a step of -1 alone.

The pop keeps its shape, grow then settle back to 1, so the only behaviour a player can notice is whatever a designer chooses to set. With default values nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the map screen for one episode. Start hooks the static difficulty event, which swaps the
  * window sprite. It opens the first level with no victories, locks every later unpassed level, and
- * once three levels are passed shows the upgrade button with a pop animation and a tutorial event.
+ * once the configured number of levels (three by default) are passed shows the upgrade button with
+ * a pop animation and, unless its tutorial step is negative, a tutorial event.
  * After 0.2 seconds, if every level has stars and the profile count stored under nameLoadingScene
  * is zero, it switches to that scene and saves 100 under nameUnlockedEpisode. CheatLevel gives the
  * first unfinished level three victories and reloads the scene, so the whole check runs again.
@@ -23,6 +24,16 @@
 {
     [Header("Кнопка Upgrade")]
     [SerializeField] private Button butUpgrade;
+    [Tooltip("Сколько уровней нужно пройти, чтобы показать кнопку Upgrade")]
+    [SerializeField] private int levelsForUpgrade = 3;
+    [Tooltip("Максимальный масштаб кнопки в анимации появления")]
+    [SerializeField] private float upgradePopScale = 1.35f;
+    [Tooltip("Время увеличения кнопки, секунды")]
+    [SerializeField] private float upgradePopGrowTime = 0.3f;
+    [Tooltip("Время возврата кнопки к масштабу 1, секунды")]
+    [SerializeField] private float upgradePopSettleTime = 0.1f;
+    [Tooltip("Шаг туториала при появлении кнопки. Отрицательное значение отключает событие")]
+    [SerializeField] private int upgradeTutorialStep = 120;
     /// <summary>
     /// This field hides Component.gameObject, so inside this class gameObject means this serialized
     /// object and not the one the script sits on.
@@ -84,7 +95,7 @@
         }
 
     }
-    private void CalculateButtonLevel()//Если пройдено 3 уровня зажигаем кнопку ПерейтиНаЭпику
+    private void CalculateButtonLevel()//Если пройдено levelsForUpgrade уровней (по умолчанию 3) зажигаем кнопку ПерейтиНаЭпику
     {
         passedLevelCount = 0;
         bool isOpenLevel = false;//для того, что если уровень открыт, открываем следующий
@@ -104,16 +115,19 @@
                 listLevel[i].SetLocked();
         }
 
-        // Needs three passed levels and an assigned button. The pop grows to 1.35 over 0.3 seconds
-        // and returns to 1 over 0.1 seconds.
-        if (passedLevelCount >= 3 && butUpgrade !=null)
+        // Needs levelsForUpgrade passed levels (three by default) and an assigned button. The pop
+        // grows to upgradePopScale over upgradePopGrowTime and returns to 1 over
+        // upgradePopSettleTime; the defaults are 1.35, 0.3 and 0.1 seconds.
+        if (passedLevelCount >= levelsForUpgrade && butUpgrade !=null)
         {
             butUpgrade.gameObject.SetActive(true);
             gameObject.SetActive(true);
             var sequence = DOTween.Sequence();
-            sequence.Append(butUpgrade.transform.DOScale(1.35f, 0.3f));
-            sequence.Append(butUpgrade.transform.DOScale(1f, 0.1f));
-            EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, 120));
+            sequence.Append(butUpgrade.transform.DOScale(upgradePopScale, upgradePopGrowTime));
+            sequence.Append(butUpgrade.transform.DOScale(1f, upgradePopSettleTime));
+            // A negative step leaves the tutorial out for episodes that have none.
+            if (upgradeTutorialStep >= 0)
+                EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, upgradeTutorialStep));
             
         }
     }
@@ -127,6 +141,19 @@
             window.sprite = normal;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one passed level, a pop that grows rather than
+        // shrinks, and no negative durations. The tutorial step is left as set, since a negative
+        // value means no tutorial event.
+        levelsForUpgrade = Mathf.Max(1, levelsForUpgrade);
+        upgradePopScale = Mathf.Max(1f, upgradePopScale);
+        upgradePopGrowTime = Mathf.Max(0f, upgradePopGrowTime);
+        upgradePopSettleTime = Mathf.Max(0f, upgradePopSettleTime);
+        if (listLevel != null && levelsForUpgrade > listLevel.Count)
+            Debug.LogWarning($"levelsForUpgrade ({levelsForUpgrade}) is more than the number of levels ({listLevel.Count}); the upgrade button will never appear.", this);
+    }
+
     private void OnDestroy()
     {
         TastySecretsPlayerProfile.onDifficulty -= CurrentDifficulty;
